Searching the import column names only works when the typed text appears in a name exactly as written. "last name" finds neither "LastName" nor "Last_Name", and a trailing space can empty the list. Matches also come back purely alphabetically, so a column called exactly what was typed can sit below longer ones.

Treat the search as words in any order, and let spaces, tabs, underscores, hyphens and dots not count on either side. Put the closest names first, alphabetical among equals. A search made only of such characters should keep every column. Everything found today must still be found, and the unsearched list must stay as it is.

The present filter lowercases the column name and the search and asks whether the name contains the search as one unbroken run of characters. That is fine for a fragment such as "nam", which hits both "LastName" and "FIRSTNAME". It breaks down as soon as the person types the way people write. Import columns tend to be spelled in joined or underscored form, while someone looking for one naturally types words with a space between them.

Take the names "FirstName", "LastName" and "Last_Name" and the search "last name". Today the test is whether "lastname" contains "last name", which it does not, and whether "last_name" does, which it does not either. The result is an empty list although two obvious answers exist. A stray blank does the same: "name " with its trailing space matches none of the three, because none has a space after "name".

The order is the second half of the need. What survives the filter is sorted by the default string comparer, without regard to the search. With "FirstName", "LastName", "Name" and "NameSuffix" and the search "name", all four match and come out in just that order. The column that is literally called "Name" is third. In a short list that is a nuisance, and in a long one the best answer may be well out of sight.

I want one rule that covers both sides of the comparison. The search is lowercased and split at a small set of separators: space, tab, underscore, hyphen and dot. The column name goes through the same split and its pieces are then joined again, so "Last_Name", "Last Name" and "LastName" all become "lastname". A name is kept when each word of the search occurs somewhere in that joined form. "last name" then finds both "LastName" and "Last_Name", and "name last" finds them as well.

Nothing that is found today may disappear, and this rule guarantees it. If the lowercased name contains the whole search, it contains every word of it too. A word has no separator inside it, so it lies unbroken within one piece of the name and survives the joining. The new matches are therefore always a superset of the old ones. The price is a little extra breadth: "tn" now matches "Last_Name", because the join puts those two letters side by side. I accept that, since it is also what lets "lastname" find "Last Name".

A narrower repair would be to trim the search and leave the contains test alone. That cures the trailing blank but not the space in the middle, which is the more common case. Stripping every character that is not a letter or digit would go too far the other way: a "#" or "%" in a column name can carry meaning, and a search for "line#" would turn into a search for "line". Keeping the separators to five characters that merely divide words avoids that.

For the order I rank each name against the words of the search joined together. A name that equals it comes first, then one that starts with it, then one that has it further in, and last the names where the words are scattered. Searching "name" in the example above now gives "Name", "NameSuffix", "FirstName", "LastName". For "first last", a column "FirstAndLast" lands in the last group, since both words are there but not next to each other. Inside a group the sort stays the default string order, so "LastName" and "Last_Name", which both equal "lastname", are still placed by the comparer used now.

The list without a search needs care, because the same sort serves it. When there are no words, every name gets the same rank before the name is even looked at, so the alphabetical order alone decides, as it does today. A missing search and an empty one both yield no words. So does a search made only of separators, and that is a visible difference: "_" today narrows the list to names with an underscore, and afterwards it keeps all of them. That follows from saying that separators do not count, and it is better than making an exception for one input.

The lowercasing stays with ToLower on both sides, as in the present test, so I do not shift how letters are compared for any culture. The start-of-name check I make ordinal, because Contains and the equality test are ordinal already, and a ranking that mixes two kinds of comparison could disagree with itself.

Two fields, on the import column map item and on its view, refer to this pick list by its type, in Name and Select mode. The class name, the GetItems signature, the "Search" parameter and the use of the name as both text and value all stay, so those declarations are untouched. What still has to be checked is whether the control that shows the options sorts them again; if it does, the matches improve but the new order is lost there.

A test should pin the four-name example with its order, "last name" against both spellings, the reversed words, and "name " with the trailing space. It should also cover a search where one word is absent, which must give nothing, and the cases of null, empty and "_", which must give every column in plain alphabetical order.

@@ -2,7 +2,7 @@
  * Supplies the options for mapping import columns: the column names an import type offers, and a
  * fixed set of name-splitting transforms. The column-name list reads its filters from a
  * ParameterDictionary passed as the key, works out which import type applies, narrows the names by
- * an optional search term and sorts what remains.
+ * the words of an optional search and sorts what remains, the closest matches first.
  */
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
@@ -14,6 +14,12 @@
 {
     public class ImportColumnNamesPickList : PickList
     {
+        // Characters that only divide words, in a search as well as in a column name.
+        private static readonly char[] WordSeparators = { ' ', '\t', '_', '-', '.' };
+
+        // How close a column name comes to the search; the closest is declared first and sorts first.
+        private enum MatchRank { WholeName, StartOfName, WithinName, ScatteredWords }
+
         public override List<PickListItem> GetItems(object key)
         {
             // Any other key type, or null, becomes an empty dictionary, so every lookup below
@@ -36,21 +42,55 @@
             }
 
             List<PickListItem> results = new List<PickListItem>();
-            string search = queryParameters.GetValueOr<string>("Search", null);
+            // A search that is missing, empty or made only of separators has no words.
+            string[] searchWords = SplitWords(queryParameters.GetValueOr<string>("Search", null));
             // An import type without a column list (or none given) offers no names.
             var availableColumnNames = ImportType.App.GetColumnsFor(inputTypeCode) ?? new List<string>();
 
-            // Matching lowercases both sides and tests for a substring, so "nam" matches both
-            // "LastName" and "FIRSTNAME"; an empty or missing search keeps every column.
-            if (!string.IsNullOrEmpty(search))
-                availableColumnNames = availableColumnNames.Where(x => x.ToLower().Contains(search.ToLower())).ToList();
+            // Matching ignores case and separators and tests each word for a substring, so "nam"
+            // matches both "LastName" and "FIRSTNAME", and "last name" matches both "LastName" and
+            // "Last_Name"; a search without words keeps every column.
+            if (searchWords.Length > 0)
+                availableColumnNames = availableColumnNames.Where(x => HasEveryWord(x, searchWords)).ToList();
 
-            // Names are sorted with the default string comparer, and each one serves as both text
-            // and value.
-            foreach (var availableColumnName in availableColumnNames.OrderBy(x => x))
+            // The closest names come first. Names of equal rank are sorted with the default string
+            // comparer, and each one serves as both text and value.
+            foreach (var availableColumnName in availableColumnNames.OrderBy(x => GetMatchRank(x, searchWords)).ThenBy(x => x))
                 results.Add(new PickListItem(availableColumnName, availableColumnName));
 
             return results;
+        }
+
+        // Lowercases the text and splits it at the separators; null or empty text has no words.
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The words may occur in any order, and the separators inside the name do not count.
+        private static bool HasEveryWord(string columnName, string[] searchWords)
+        {
+            string joinedName = string.Concat(SplitWords(columnName));
+            return searchWords.All(word => joinedName.Contains(word));
+        }
+
+        private static MatchRank GetMatchRank(string columnName, string[] searchWords)
+        {
+            // Without a search no name is closer than another, so the names alone decide the order.
+            if (searchWords.Length == 0)
+                return MatchRank.WholeName;
+
+            string joinedName = string.Concat(SplitWords(columnName));
+            string joinedSearch = string.Concat(searchWords);
+
+            if (joinedName == joinedSearch)
+                return MatchRank.WholeName;
+            if (joinedName.StartsWith(joinedSearch, StringComparison.Ordinal))
+                return MatchRank.StartOfName;
+            return joinedName.Contains(joinedSearch) ? MatchRank.WithinName : MatchRank.ScatteredWords;
         }
     }
 
